When every message in the archive has been migrated, the migrator deletes the Archive directory together with any other files still in it. Those files vanish without a copy or a log entry. They should be kept: put them in their own folder under the base backup directory, apart from the archived chats, with their relative paths intact, and never overwrite a file kept earlier. Removing the archive must not destroy a file that turns up late. If a file cannot be kept or the archive cannot be removed, log it, leave what remains in place and report the migration as incomplete.

The weak point is the last step of `Migrate`. Once the base pass succeeds, the code counts the files that match `MsgWildCard` under `mArchivePath`, and if that count is zero it calls `Directory.Delete(mArchivePath, true)`. The check looks only at message files, but the recursive delete takes everything. A file that does not match the wildcard is neither migrated nor backed up by this step, and none of the log entries afterwards mentions it; they say only that the archive was deleted, that the case contact migrator is being started and that the migration finished.

Take a storage path of `D:\Storage` and a `mChatBackupDir` of `E:\Backup`, with one non-message file at `D:\Storage\Archive\2019\3\notes.txt`. Today the wildcard search returns an empty array, the condition holds, and `notes.txt` is destroyed along with the folders `2019` and `3`. With the new behaviour the same file ends up at `E:\Backup\ArchiveLeftovers\2019\3\notes.txt`, the emptied folders are removed, and the method goes on to start the case contact migration as before.

One alternative is to refuse to delete the archive while any file at all is left in it. That is safe, but a single stray file would then keep the migration incomplete until somebody cleaned up by hand, and the case contact step would never start. Moving the files away lets the migration finish and still loses nothing.

I also consider putting the files into `mArchiveChatBackupDir`, since that folder already exists for archive content. I decide against it because the dated chats go there, and anything that later reads that tree probably expects only chats. A sibling folder directly under `mChatBackupDir` avoids mixing the two, and an operator can review or discard it separately.

I choose a move over a copy because of repeated runs. If a copying pass stops halfway, the next pass sees the same sources again and must decide whether an existing target is its own earlier copy or a different file. With a move, a file that has been handled is no longer in the archive, so the next pass deals only with what is left. A target that already exists is then simply treated as a file that must not be overwritten.

Name clashes can still happen, for instance if an Archive directory is created again later and migrated a second time. `File.Move` throws when the target exists, so I look for a free name first. If `notes.txt` is already in the target folder, the new file becomes `notes (1).txt`, then `notes (2).txt`, and so on. The helper also checks `Directory.Exists`, because an extensionless file can share its name with a folder.

The relative path has to be computed by hand. `Path.GetRelativePath` does not exist on the .NET Framework, and I cannot assume that this project targets something newer. The full name of the archive root is a prefix of every listed file's `DirectoryName`, so cutting off that length is enough. For `D:\Storage\Archive` the length is 18, and the remainder for the example is `\2019\3`. The leading separator must be trimmed, because `Path.Combine` treats a second argument that starts with a separator as rooted and would drop the leftover folder altogether.

A file directly in the archive root, such as `D:\Storage\Archive\readme.txt`, gives an empty remainder. `Path.Combine` with an empty second argument returns the first one, so the file lands directly in `E:\Backup\ArchiveLeftovers`. This case needs no special branch, but it deserves a test because it sits right on the boundary of the `Substring` call.

The order of the two directory listings matters. I list all files first and only then check for messages. If a message arrives between the two, the check finds it and `Migrate` returns false with the existing "not empty" text, so the message waits for the next run. With the opposite order, that message could be in the list of leftovers and be moved aside without ever being migrated. The price is one additional walk over the tree, which is small next to the migration itself.

A file can also arrive after both listings, and a recursive delete would still destroy it. I therefore remove the folders one at a time with the recursive flag set to false, which throws if a folder is not empty. A subfolder's path is always longer than its parent's, so sorting by descending length guarantees that children go before parents. If a late file blocks one folder, the file survives and the archive root stays.

Failures should not stop the work early. If one file is locked, the exception is logged with its path, the loop continues with the others, and the method returns false at the end. `Migrate` then returns false without touching the folders. This is a stricter result than today in one respect: a leftover file that can never be moved, perhaps because the longer target path exceeds the system limit, keeps the archive incomplete on every run. I accept that, because the alternative is to delete a file that we know we failed to save.

Folder removal also changes how an error surfaces. At present an exception from `Directory.Delete` leaves `Migrate` unhandled at that point. The new helper logs it and returns false, which matches how this method already reports an archive that it cannot delete. A partly removed folder tree is harmless, because the root still exists and the next run can finish the job. The program creates this migrator with the storage path, the site key and the index controller, and that constructor call keeps working unchanged.

Tests should use real temporary directories. The first should place `notes.txt` in `2019\3` and `readme.txt` in the root, run with no messages left, and assert that both files exist at their new paths with the same content and that the archive is gone. A second should put a different `notes.txt` at the target beforehand and assert that its content is untouched and that `notes (1).txt` holds the new one.

A third test should hold one leftover file open without sharing, and assert that `Migrate` returns false, that the locked file is still in the archive and that the other leftovers have been moved. Releasing the lock and running again should then complete the removal. An archive that contains only empty nested folders should also be covered, since it exercises the removal order with nothing to move. It must end with the archive deleted and no leftover folder created.

@@ -1,6 +1,8 @@
 /*
  * Migrates the message files under the storage path's Archive subdirectory through the base
- * migrator, then removes that directory and launches a separate case contact migration executable.
+ * migrator, moves any other files left there into an ArchiveLeftovers folder of the base backup
+ * directory, then removes the emptied directory and launches a separate case contact migration
+ * executable.
  * The base migrator pulls its work from GetMessages, which lists the archive newest first, and
  * calls the per-message Migrate override, which pauses for a configured delay after each message.
  * BackupChat overrides the backup location so that dated chats land in year and month folders
@@ -26,8 +28,10 @@
     class ArchiveMigrator : MigratorBase
     {
         private const string ArchiveChatBackupDirName = "Archive";
+        private const string ArchiveLeftoverDirName = "ArchiveLeftovers";
         private readonly string mArchivePath;
         private readonly string mArchiveChatBackupDir;
+        private readonly string mArchiveLeftoverDir;
 
         public ArchiveMigrator(string storagePath, Guid siteKey, MessageIndexController messageIndexController)
             : base(storagePath, siteKey, messageIndexController)
@@ -38,6 +42,8 @@
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
             // mChatBackupDir comes from the base constructor, which has already run here.
             mArchiveChatBackupDir = Path.Combine(mChatBackupDir, ArchiveChatBackupDirName);
+            // Kept beside the archived chats, so that the year and month folders hold only chats.
+            mArchiveLeftoverDir = Path.Combine(mChatBackupDir, ArchiveLeftoverDirName);
         }
 
         public override bool Migrate()
@@ -52,13 +58,27 @@
                 return false;
             }
 
+            // The files are listed before the check for messages. A message that arrives in between
+            // is found by the check and is never treated as a leftover file.
+            FileInfo[] leftovers = new DirectoryInfo(mArchivePath).GetFiles("*", SearchOption.AllDirectories);
+
             // It is expected that archive will be migrated with case contact migration as well.
             // Migration is considered as complete only if delete of the archive directory succeeded.
             if (Directory.GetFiles(mArchivePath, MsgWildCard, SearchOption.AllDirectories).Length == 0)
             {
-                // The delete is recursive, so any remaining files that do not match MsgWildCard
-                // and all subfolders go with it.
-                Directory.Delete(mArchivePath, true);
+                // Files that do not match MsgWildCard are not migrated, so they are moved to the
+                // backup directory before the archive is removed.
+                if (!MoveLeftoverFiles(leftovers))
+                {
+                    Logger.Log(this, Level.Medium, "Cannot delete archive {0} because some leftover files could not be moved", mArchivePath);
+                    return false;
+                }
+
+                if (!DeleteEmptyArchive())
+                {
+                    return false;
+                }
+
                 Logger.Log(this, Level.Critical, "Archive {0} deleted", mArchivePath);
 
                 // Start CaseContactMigration to migrate the archive case contacts to DB.
@@ -84,6 +104,31 @@
         }
 
         /// <summary>
+        /// Removes the archive folders one by one and never deletes a file. A folder that is not
+        /// empty, for example because a file has just arrived, makes the method log the exception
+        /// and return false.
+        /// </summary>
+        private bool DeleteEmptyArchive()
+        {
+            try
+            {
+                // A subfolder always has a longer path than its parent, so it is deleted first.
+                foreach (string folder in Directory.GetDirectories(mArchivePath, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+                {
+                    Directory.Delete(folder, false);
+                }
+
+                Directory.Delete(mArchivePath, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, Level.Medium, "Cannot delete archive {0}. Exception message: '{1}'", mArchivePath, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The delay follows every message whether it succeeded or not. Thread.Sleep takes
         /// milliseconds, so the default setting of 1 pauses 1 ms.
         /// </summary>
@@ -106,6 +151,40 @@
         }
 
         /// <summary>
+        /// Moves the given files out of the archive and keeps their folders relative to the archive
+        /// root. A file that cannot be moved is logged and stays in the archive, and the other files
+        /// are still tried. Returns true only if every file was moved.
+        /// </summary>
+        private bool MoveLeftoverFiles(FileInfo[] leftovers)
+        {
+            int archiveRootLength = new DirectoryInfo(mArchivePath).FullName.Length;
+            bool allMoved = true;
+
+            foreach (FileInfo leftover in leftovers)
+            {
+                try
+                {
+                    // Path.Combine would ignore the leftover directory if the relative part still
+                    // started with a separator.
+                    string relativeDir = leftover.DirectoryName.Substring(archiveRootLength).TrimStart(Path.DirectorySeparatorChar);
+                    string targetDir = Path.Combine(mArchiveLeftoverDir, relativeDir);
+                    Directory.CreateDirectory(targetDir);
+
+                    string targetPath = GetFreePath(targetDir, leftover.Name);
+                    File.Move(leftover.FullName, targetPath);
+                    Logger.Log(this, Level.Medium, "Leftover archive file '{0}' moved to '{1}'", leftover.FullName, targetPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(this, Level.Medium, "Cannot move leftover archive file '{0}'. Exception message: '{1}'", leftover.FullName, ex.Message);
+                    allMoved = false;
+                }
+            }
+
+            return allMoved;
+        }
+
+        /// <summary>
         /// Undated chats go to the two-argument base overload. Dated ones go to Archive\year\month
         /// with unpadded invariant numbers, so March 2019 becomes Archive\2019\3. Any exception is
         /// logged and returned as false.
@@ -135,6 +214,22 @@
                 Logger.Log(this, Level.Medium, "Exception occured while backing-up archive chat '{0}'. Exception message: '{1}", chat.Id, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a path in the directory that is not in use yet. If the name is taken, a number is
+        /// added before the extension, so notes.txt becomes notes (1).txt.
+        /// </summary>
+        private static string GetFreePath(string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName);
+            for (int i = 1; File.Exists(path) || Directory.Exists(path); i++)
+            {
+                string numberedName = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), i, Path.GetExtension(fileName));
+                path = Path.Combine(directory, numberedName);
+            }
+
+            return path;
         }
 
         /// <summary>
